When the database host dialog or the start-up connection check fails, the user is often told to check the host name and the database service even though neither is at fault. A configuration file that cannot be written gets that advice, as does one that was never read properly. A connection string with too few parts, or with no data source, fails with no message at all, and a malformed configuration file throws out of the check. Each of these failures should be reported for what it is, so the user knows what to repair. Successful runs must behave as they do now.

Login puts three different jobs under one try: it tests the typed host, rewrites the connStr entry in the configuration file, and checks the connection again before closing with OK. The single catch has one text for all of them, which asks the user to confirm the host name and that the database service is running. That text fits the first job only. Once connection.Open() has returned, the host is known to be good, so an exception from OpenExeConfiguration or Save has nothing to do with it.

A concrete case is a program installed where the user has no write permission. The user types db02, the server on db02 answers, and Open succeeds. Save then throws because the file cannot be written, and the present lines tell the user to check the host name and the service. Both are fine, so the user retries the same host and gets the same wrong advice. With the new lines the test passes quietly, and the user reads that the connection works but the configuration file could not be updated, with a hint about write permission.

There is a second way to reach the misleading text. The header comment says that ValidateConnection fills provider, con and providerName and has to run before Login. Running it is not enough, though, because it can return false before it gets as far as the factory. The transfer form calls ShowDialog on the same instance exactly when ValidateConnection returns false, so a user can press the confirm button with provider still null. The call to provider.CreateConnection() then throws a NullReferenceException, and the catch again blames the host.

The third gap is silence. In GetConnectionString() a string with fewer than six segments comes back empty, no segment matches, and the method returns false without a word. A full-length string in which no segment names a data source ends the same way. ValidateConnection simply passes that false on. The other configuration problems at the top of ValidateConnection do have a warning, so these two stand out as omissions.

Take a configured value of Data Source=db01;Database=shop. It splits into two segments, so con becomes an empty string, the loop looks at one empty part, and the caller gets false with nothing on screen. Under the new lines the same value produces a warning that the connection string is incomplete and has fewer than six semicolon-separated segments, and the result is still false. If the dialog is then opened and confirmed, Login says that the configuration was not read properly, where today it fails on the host message.

Reading the entry is unprotected as well. ConfigurationManager.ConnectionStrings throws a ConfigurationErrorsException when the file is malformed, and in ValidateConnection that read stands before any try. A missing entry therefore gets a polite warning while a stray bracket in the same file escapes to the caller. I catch only ConfigurationErrorsException there, report that the file cannot be read, and return false, which is already the answer for a missing or empty connection string. That is a visible difference for callers, and it is intended: they already branch on the boolean.

The message for a provider that cannot be loaded is narrower than its cause. It states that MySql.Data.dll is missing, but GetFactory also fails when the provider name in the configuration is misspelled or not registered. With a name such as MySql.Data.MySqlClientt the user would go looking for a library that is sitting right there. I include the configured name in the text and offer both explanations, the name and the missing file. The process is still ended right after the message, since changing that is a separate decision.

For Login I considered keeping the single try and choosing the text by exception type. That is fragile: an IOException or an InvalidOperationException can plausibly come from either the database client or the configuration system, so the type does not say which step failed. Separating the steps does. The host test keeps its own try and its present text, and the catch now returns, so nothing after it runs on a failed test. Saving moves into a small private method that reports its own failure and returns a boolean.

The order has to stay the same. The connection must open before the file is touched, or an unreachable host would be written into the configuration. After a successful save the section is refreshed and IsConnSuccess runs as before, and only then are isClose and DialogResult set. Joining the two calls with a short-circuit and keeps that order and guarantees the second check never runs on an unsaved string. One small side effect is that the test connection is now disposed before saving begins, instead of staying open through the save and the final check; nothing in the save step uses it.

The branch for a missing connStr entry at save time needs attention too. Today, if the entry is null, Login falls out of the using block with no message and the dialog stays open, so the button appears to do nothing. It is an unlikely state, because con originally comes from that entry, but the file can change while the program runs and a refresh would pick that up. I keep the rule that an entry is never created from nothing, and now say that it was not found and the host was not saved.

The check at the start of Login covers both provider and con. Testing provider alone would not do, because it is set by a GetFactory call that may have been made through another instance, while con belongs to this one. An empty con with a working provider cannot lead to a successful connection test, so refusing early takes nothing away from anyone. The empty host check still comes first, so a blank text box gives the same prompt as today.

I keep the texts free of the connection string itself. The useful facts are which part is at fault and where to look, and the segment count or the missing data source name says that well enough. For failures that carry an exception I go through ErrorHandler.LogError in the same form Login uses, and for plain configuration faults I use CommonUtil.ShowWarning, as the neighbouring checks in ValidateConnection do.

A failed save leaves con holding the typed host, just as it does now. That is harmless, because another attempt replaces the host segment again, and the dialog stays open since DialogResult is still not set. The header comment about running ValidateConnection first should also say what happens otherwise, and the comment on the short connection string has to change, because that case no longer runs through the loop to reach false.

Tests should pin down which message belongs to which fault, and that the file stays untouched when the host test fails. The useful cases are a two-segment string, a six-segment string without a data source, a malformed file, an unknown provider name, a read-only configuration file with a reachable host, and confirming the dialog after a failed validation. The good path deserves one as well: a valid host must still be saved and close the dialog with OK and no extra message. Since the messages are modal and the provider failure ends the process, these are probably manual checks unless the message helpers can be replaced in a test.

@@ -5,7 +5,7 @@
  * records the host in hostName and DbConst, loads the provider factory and test-opens a
  * connection. Login then puts the typed host into that string with SetConnectionString, tests it,
  * writes it back to the configuration file and closes with OK. ValidateConnection fills provider,
- * con and providerName, so it has to run before Login.
+ * con and providerName, so it has to run before Login, which otherwise only shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,14 @@
                 return;
             }
 
+            // Both are filled by ValidateConnection; without them no host can work, so the
+            // configuration is named as the cause instead of the host.
+            if (provider == null || string.IsNullOrEmpty(con))
+            {
+                CommonUtil.ShowWarning("数据库配置未能正确读取，无法更改主机名！\r\n请检查配置文件中的连接字符串和提供程序名。");
+                return;
+            }
+
             try
             {
                 SetConnectionString(txtHostName.Text);
@@ -110,38 +118,56 @@
                 {
                     connection.ConnectionString = con;
                     connection.Open();
-
-                    // The file is rewritten only when a connStr entry already exists; otherwise
-                    // nothing is saved and the dialog stays open.
-                    if (ConfigurationManager.ConnectionStrings["connStr"] != null)
-                    {
-                        Configuration objConfigurationFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        // Remove then Add replaces the entry and keeps the providerName read by
-                        // ValidateConnection; the saved string carries the DbConst account, not
-                        // the one first read from the file.
-                        objConfigurationFile.ConnectionStrings.ConnectionStrings.Remove("connStr");
-                        ConnectionStringSettings objConnectionString = new ConnectionStringSettings("connStr", con, providerName);
-                        objConfigurationFile.ConnectionStrings.ConnectionStrings.Add(objConnectionString);
-                        objConfigurationFile.Save(ConfigurationSaveMode.Modified);
-
-                        // Without the refresh, ConfigurationManager keeps serving the cached old
-                        // string to the rest of the process.
-                        ConfigurationManager.RefreshSection("connectionStrings");
-
-                        if (IsConnSuccess())
-                        {
-                            isClose = true;
-                            // Setting DialogResult closes a modal form; isClose is set just before
-                            // so the closing confirmation is skipped.
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("", "请确认主机名正确和数据库服务已开启！", ex, true);
+                return;
+            }
+
+            if (SaveConnectionString() && IsConnSuccess())
+            {
+                isClose = true;
+                // Setting DialogResult closes a modal form; isClose is set just before
+                // so the closing confirmation is skipped.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes con to the connStr entry of the configuration file. A failure is reported here
+        /// and gives false, so the dialog stays open.
+        /// </summary>
+        private bool SaveConnectionString()
+        {
+            try
+            {
+                // The file is rewritten only when a connStr entry already exists.
+                if (ConfigurationManager.ConnectionStrings["connStr"] == null)
+                {
+                    CommonUtil.ShowWarning("数据库配置错误:找不到连接字符串，主机名未保存！");
+                    return false;
+                }
+
+                Configuration objConfigurationFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Remove then Add replaces the entry and keeps the providerName read by
+                // ValidateConnection; the saved string carries the DbConst account, not
+                // the one first read from the file.
+                objConfigurationFile.ConnectionStrings.ConnectionStrings.Remove("connStr");
+                ConnectionStringSettings objConnectionString = new ConnectionStringSettings("connStr", con, providerName);
+                objConfigurationFile.ConnectionStrings.ConnectionStrings.Add(objConnectionString);
+                objConfigurationFile.Save(ConfigurationSaveMode.Modified);
+
+                // Without the refresh, ConfigurationManager keeps serving the cached old
+                // string to the rest of the process.
+                ConfigurationManager.RefreshSection("connectionStrings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("", "数据库连接正常，但无法更新配置文件，\r\n请确认对配置文件有写入权限！", ex, true);
+                return false;
             }
         }
 
@@ -173,8 +199,14 @@
                 //替换账户
                 con = GetConnectionString(con, DbConst.GetInstance().str1, DbConst.GetInstance().str2);
 
-                // con now holds the string with the DbConst account; if it had fewer than six
-                // segments it is empty, no segment matches and false is returned.
+                // con now holds the string with the DbConst account; it is empty if there were
+                // fewer than six segments.
+                if (con.Equals(""))
+                {
+                    CommonUtil.ShowWarning("数据库配置错误:连接字符串不完整，以分号分隔不足六段！");
+                    return false;
+                }
+
                 string[] conArray = con.Split(';');
                 foreach (string part in conArray)
                 {
@@ -186,6 +218,8 @@
                         return true;
                     }
                 }
+
+                CommonUtil.ShowWarning("数据库配置错误:连接字符串中缺少Data Source！");
             }
             catch (Exception ex)
             {
@@ -200,7 +234,17 @@
         /// <returns></returns>
         public bool ValidateConnection()
         {
-            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["connStr"];
+            ConnectionStringSettings cs;
+            try
+            {
+                cs = ConfigurationManager.ConnectionStrings["connStr"];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A malformed configuration file already throws on this first read.
+                ErrorHandler.LogError("", "数据库配置错误:配置文件无法读取，请检查其内容！", ex, true);
+                return false;
+            }
             if (cs == null)
             {
                 CommonUtil.ShowWarning("数据库配置错误:找不到连接字符串！");
@@ -238,7 +282,8 @@
                     {
                         // A factory that cannot be loaded ends the whole process right after
                         // logging, so execution never reaches the code below with provider unset.
-                        ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "数据库连接失败，\r\n缺少MySql.Data.dll文件！", ex, true);
+                        ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "数据库连接失败，\r\n无法加载提供程序" + providerName
+                            + "，\r\n请检查配置文件中的提供程序名，或是否缺少MySql.Data.dll文件！", ex, true);
                         //关闭进程
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
